Once a node on the design canvas is being dragged, there is no way to back out. Whether the drag rotates or moves, the only way to end it is to release the button, and after a move the last offset stays in place for whoever maps points through the view. Pressing Escape during a drag should put the node back where it was and leave nothing to apply, so that the release afterwards counts as a plain click. Drags that are not cancelled must behave as they do today, and the on-screen texts keep their wording.

A press on a node captures the mouse, resets the shared Transform to the identity and attaches a move handler and a release handler to that node's canvas. From then on each move updates both what the user sees and what Transform holds. The release handler is the only thing that ends this. A user who picks up the wrong node, or sees in the readout that the offset is wrong, can only let go and repair the result, or steer back to the starting point by eye.

The move drag is where this matters most. Its release handler takes the visual offset away but deliberately lets Transform keep the last translation, because readers of TransformerFunction need it. Some outside code probably applies that translation when the button comes up; I infer this from the comments, not from the callers. So a cancel that only tidied the picture would be wrong: the node would jump back and then be moved anyway. Cancelling has to make Transform the identity as well.

That gives a clear target for the cancelled state: a press followed by a release with no movement between them. The readers of TransformerFunction already have to cope with that, since a plain click on a node produces it. I therefore do not need a new signal telling them that a drag was abandoned, and the public surface of the view stays as it is.

Take a move drag whose offset is 4.7 to the right and 0 down when the user presses Escape and then lets go. Today Escape does nothing to the drag, the release leaves that translation in Transform, and TransformerFunction maps (3, 3) to (7.7, 3). With the new behaviour Escape sets Transform to the identity, the move handler is gone so nothing overwrites it, and after the release (3, 3) maps to (3, 3).

For a rotation that has reached 90 degrees, the node currently keeps following the mouse until the release sets rotateTransform.Angle to 0. With the change, Escape sets the angle to 0 at once and Transform no longer refers to rotateTransform at all. A point such as (1, 0), which a 90 degree rotation about the origin takes to (0, 1), then maps to itself, even for code that reads the function before the release handler has run.

I keep the mouse capture after a cancel instead of giving it up. If I released it on Escape, the physical button would still be down, and the later release would go to whatever lies under the pointer, without passing through the handler that cleans up. Holding the capture means the release arrives where it always does. The release handler then repeats resets that are harmless the second time: an angle of 0 again, or an identity render transform again.

Both branches need the same steps, and only putting the picture back differs. I put the shared part in one private method, CancelOnEscape, which takes the canvas, the move handler and a small action for the visual reset. It returns an action that stops the listening, which the release handler calls. Writing the key handler out twice would invite the two modes to drift apart, and a view-wide field for the current drag would add state that the existing closures manage without.

Where to listen for the key needs some care. Mouse capture does not bring keyboard focus with it, so a key handler on the node canvas could easily miss Escape. Preview key events tunnel from the root of the element tree, so I subscribe on the RootVisual of the canvas's presentation source. That works wherever the focus sits inside the same window. The canvas has just received a mouse press, so it is connected to a source at that moment. Marking the key as handled keeps a surrounding dialog from treating the same press as its own cancel.

A handler at the root must not outlive its purpose. If a drag loses the capture for some other reason and never gets its release, the existing move and release handlers stay attached, and so would mine. The check on IsMouseCaptured makes such a leftover ignore Escape while no drag is running on that canvas. If the same node is then dragged again, the leftover and the new handler both qualify, and the first one marks the event as handled. I register with handledEventsToo set to true so that the second still runs. Every step can safely be repeated, which also covers the key repeats that arrive while Escape is held down.

Since I test only the key and not the modifiers, Escape also cancels while Shift is held for snapping, which is what I want in the middle of a snapped drag. Drags in which Escape is never pressed follow the same path as before, with one extra subscription made at the press and undone at the release.

The hint does not mention Escape. Texts such as RotateBy0F1 come from Properties.Resources, and a hard-coded English sentence beside them would be out of place, so I leave the wording alone; a resource string can follow separately. The comments do have to change, because several of them say that Transform keeps the last offset after a move, or refers to rotateTransform after any rotation, and neither holds after a cancel.

A test has to run on an STA thread with the view in a real window. It should pin down that after a move, Escape and a release, TransformerFunction returns its input unchanged and the render transform is the identity; that further mouse movement after Escape changes neither; and that both texts are empty. The same sequence belongs in rotate mode. One test without Escape should confirm that the last translation survives the release, and another that Escape with no drag running is left unhandled.

@@ -3,8 +3,9 @@
  * MouseDragRotates toggle, with a live readout and a Shift-snapping hint during the drag. A press
  * on a node captures the mouse, resets the shared Transform to identity and attaches move and
  * release handlers to that node's canvas. Each move updates a visual transform and the Transform
- * field, and the release detaches both handlers and clears the texts. TransformerFunction lets
- * outside code map a point through whatever Transform holds when it is called.
+ * field, and the release detaches the handlers and clears the texts. Escape during the drag
+ * cancels it: the node goes back and Transform becomes the identity again. TransformerFunction
+ * lets outside code map a point through whatever Transform holds when it is called.
  */
 using System;
 using System.Windows;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Shared by the drag handlers and TransformerFunction; after a move drag it keeps the last
-        /// offset until the next press resets it.
+        /// offset until the next press resets it. Cancelling a drag with Escape resets it at once.
         /// </summary>
         private Transform Transform { get; set; } = Transform.Identity;
 
@@ -60,6 +61,44 @@
                                                              var p = Transform.Transform(new System.Windows.Point(input.X, input.Y));
                                                              return new Point(p.X, p.Y);
                                                          };
+
+        /// <summary>
+        /// Lets Escape cancel the drag in progress on the given node canvas. The node stops
+        /// following the mouse and goes back, and Transform becomes the identity, so the release
+        /// that follows acts like a press without any move.
+        /// </summary>
+        /// <param name="nodeCanvas">The canvas that holds the mouse capture for the drag.</param>
+        /// <param name="mouseMoveHandler">The move handler of the drag, detached on cancel.</param>
+        /// <param name="resetVisual">Takes back the visual transform of the drag.</param>
+        /// <returns>An action that stops listening for Escape, to be called on release.</returns>
+        private Action CancelOnEscape(Canvas nodeCanvas, MouseEventHandler mouseMoveHandler, Action resetVisual)
+        {
+            // Preview key events start at the root, so Escape is seen wherever the keyboard focus
+            // is inside the window.
+            var inputRoot = (UIElement)PresentationSource.FromVisual(nodeCanvas).RootVisual;
+            KeyEventHandler keyDownHandler = (o, a) =>
+                                             {
+                                                 // Without the capture no drag is running here, and
+                                                 // Escape belongs to somebody else.
+                                                 if (a.Key != Key.Escape || !nodeCanvas.IsMouseCaptured)
+                                                 {
+                                                     return;
+                                                 }
+
+                                                 // The capture is kept, so the release still arrives
+                                                 // at the node canvas and cleans up.
+                                                 nodeCanvas.MouseMove -= mouseMoveHandler;
+                                                 resetVisual();
+                                                 Transform = Transform.Identity;
+                                                 InfoString.Text = HintMessage.Text = null;
+                                                 a.Handled = true;
+                                             };
+
+            // Handled events are included so that a handler left over from a drag that never got
+            // its release cannot hide the key from the current one.
+            inputRoot.AddHandler(Keyboard.PreviewKeyDownEvent, keyDownHandler, true);
+            return () => inputRoot.RemoveHandler(Keyboard.PreviewKeyDownEvent, keyDownHandler);
+        }
 
         private void NodeMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -112,6 +151,10 @@
                                                          InfoString.Text = string.Format(Properties.Resources.RotateBy0F1, curAngle);
                                                      };
 
+                var stopWatchingEscape = CancelOnEscape(nodeCanvas,
+                                                        mouseMoveHandler,
+                                                        () => rotateTransform.Angle = 0);
+
                 MouseButtonEventHandler mouseUpHandler = null;
                 // Declared as null first so the lambda can unsubscribe itself.
                 mouseUpHandler = (o, a) =>
@@ -119,9 +162,11 @@
                                      nodeCanvas.MouseMove -= mouseMoveHandler;
                                      nodeCanvas.PreviewMouseLeftButtonUp -= mouseUpHandler;
 
+                                     stopWatchingEscape();
+
                                      // Resetting the angle puts the node back; after any move
                                      // Transform refers to this same object, so it also becomes a
-                                     // zero rotation.
+                                     // zero rotation. After a cancel it is already the identity.
                                      rotateTransform.Angle = 0;
 
                                      InfoString.Text = HintMessage.Text = null;
@@ -169,14 +214,21 @@
                                                          InfoString.Text = string.Format(format, node.Position.wpf() + move);
                                                      };
 
+                var stopWatchingEscape = CancelOnEscape(nodeCanvas,
+                                                        mouseMoveHandler,
+                                                        () => contentPresenter.RenderTransform = Transform.Identity);
+
                 MouseButtonEventHandler mouseUpHandler = null;
                 mouseUpHandler = (o, a) =>
                                  {
                                      nodeCanvas.MouseMove -= mouseMoveHandler;
                                      nodeCanvas.PreviewMouseLeftButtonUp -= mouseUpHandler;
 
+                                     stopWatchingEscape();
+
                                      // Removes the visual offset, while Transform keeps the last
-                                     // translation for readers of TransformerFunction.
+                                     // translation for readers of TransformerFunction, or the
+                                     // identity if Escape cancelled the drag.
                                      contentPresenter.RenderTransform = Transform.Identity;
 
                                      InfoString.Text = HintMessage.Text = null;
